The coop biller search page always opens with an empty search box, so a caller that already knows part of a biller's name cannot pass it along and the user has to type it again. Let callers optionally open the page with a search text filled in, which should search just as if the user had typed it. The full biller list loads at the same time, and today its arrival takes over the screen even during a search. It should leave an active search alone and appear once the search text is cleared. Existing callers must keep working unchanged.

The constructor takes only a BillerFlow, so the page has no way to learn what the caller wants to look for. The search text lives in BillerName_Search, and nothing during construction fills it. The program opens this page from a transaction flow with BillerFlow.FromTransaction and nothing else, and that call has to keep compiling and behaving as it does. An optional second string parameter defaulting to null gives me that.

Accepting a text is the easy half. The harder half is in LoadData, which fetches the full list and then, on the main thread, sets IsNoData and IsHasData to false, makes billCateListView visible and stops the indicator. It does this without asking whether a search is going on. For a user who starts typing after the list is in, that rarely matters. For a page that opens with a search, the load and the search overlap practically every time, so the full list would either cover the results or stop the indicator while the search is still waiting.

With the present lines, suppose the search text is "ab" and the full list comes back with three billers. The callback clears IsHasData, shows the browse list and sets IsIndicatorRunning to false, although the box still says "ab". Under the new lines the same response sets _isLoadForm to true and stores the three billers in BillerCategory_Contents, but the flags, the list's visibility and the indicator stay as the search has them. If the text is "a" or empty, the callback does exactly what it does now.

To decide whether a search is active I want the same rule the text handler applies: the text is not blank and has at least two characters. Writing that condition a second time inside LoadData invites the two to drift apart, so I move it into a small static method, IsSearchText, and call it from both. The handler's behaviour does not change: "a" still restores the browse list, "ab" still searches, two spaces still count as nothing, and " a" still searches because its length is two.

I considered a separate flag raised when a search starts and lowered when it ends. It would have to be kept right in every branch, including responses that turn out to be stale. Asking the current text is simpler and cannot fall out of step with what the user sees in the box. I read it once at the top of the main-thread callback, so the list and the indicator are decided on the same answer.

The indicator needs attention at the start of the load too. LoadData turns it on before the network call. If a search is active, the search owns the indicator and the finished load no longer turns it off. Turning it on unconditionally could leave it spinning forever when a load begins after the search has already finished, which probably happens when the page reappears after an earlier load brought nothing. So the same check guards both the switching on and the switching off.

The opposite order works as well. A load that starts with an empty box turns the indicator on; if the user then types "ab", the finished load leaves the indicator running and the search is left to stop it. If the user clears the box before the load returns, the callback sees no search and shows the list as usual. If the list arrives during the search, the existing change notification for BillerCategory_Contents still goes out, so the data is ready when the handler's other branch brings the browse list back.

The initial text is set at the end of the constructor, after InitializeComponent and AfterInitialForms, so that the views and the binding context are in place. Setting BillerName_Search through its property should reach the entry and raise its text-changed event, which then follows the normal typing path with its delay and its result handling. That rests on the entry being bound to the property with the handler attached in the markup. It probably is, since a typed search compares the text with that property, but I still have to check it. Calling the search directly from the constructor would mean a second path to maintain.

A null or blank initial text is ignored, so existing callers never touch the property. A single character such as "a" is filled in but only leaves the browse list in place, which is what typing it does. I do not trim the text, because typed text is not trimmed either. Two comments also need to follow: the one on AfterInitialForms says the indicator runs until LoadData finishes, which no longer covers a search, and the overview at the top should mention the new opening state.

Tests should pin down four cases: opening without a text behaves as before; opening with "ab" searches for "ab"; a full list that arrives during that search leaves its flags and indicator alone; and clearing the text afterwards shows the stored list. It is also worth covering a load that begins after a search has finished, to prove the indicator stays off.

@@ -6,7 +6,8 @@
  * appearance until a non-empty result arrives. Typing hides that list and waits one second before
  * searching. The request is sent only if the text still matches BillerName_Search. The IsHasData
  * and IsNoData flags and the visibility of billCateListView move between the browse and search
- * states.
+ * states. A caller may open the page with a search text already filled in. A full list that
+ * arrives during a search is stored, but it is not shown until the search text is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,31 @@
         /// The mode is stored before the XAML is built, and AfterInitialForms runs afterwards so
         /// the named list views exist before anything touches them.
         /// </summary>
-        public SearchCoopPage(BillerFlow mode = BillerFlow.FromFavorite)
+        /// <param name="mode">The flow that started this page.</param>
+        /// <param name="initialSearch">
+        /// Text to fill into the search box when the page opens. It is handled like typed text, so
+        /// a single character is shown but does not search. Null or blank leaves the box empty.
+        /// </param>
+        public SearchCoopPage(BillerFlow mode = BillerFlow.FromFavorite, string initialSearch = null)
         {
             BeforeInitialForms(mode);
             InitializeComponent();
             AfterInitialForms();
+
+            // Set last, because the change runs the same handler as typing and that handler needs
+            // the views and the binding context.
+            if (!initialSearch.IsNullOrEmptyOrWhiteSpace())
+            {
+                BillerName_Search = initialSearch;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is long enough to search for; any other text shows the browse list.
+        /// </summary>
+        private static bool IsSearchText(string text)
+        {
+            return !text.IsNullOrEmptyOrWhiteSpace() && text.Length >= 2;
         }
 
         public List<BillerEntity> Biller_Contents
@@ -200,7 +221,8 @@
         }
 
         /// <summary>
-        /// Starts with Next disabled and the indicator running until LoadData finishes. The
+        /// Starts with Next disabled and the indicator running until LoadData finishes, or until
+        /// the search finishes if one is active by then. The
         /// "selected-biller" handler closes the top modal page whenever any sender publishes that
         /// message, but only if a modal page is open; the pop is not awaited.
         /// </summary>
@@ -262,25 +284,41 @@
                     // The network call is skipped while a non-empty list is already held.
                     if (BillerCategory_Contents == null || BillerCategory_Contents.Count <= 0)
                     {
-                        IsIndicatorRunning = true;
+                        // An active search controls the indicator itself.
+                        if (!IsSearchText(BillerName_Search))
+                        {
+                            IsIndicatorRunning = true;
+                        }
+
                         billCate = await PrinoMex.Current.Connection.ListCoopBiller();
                         // The list is first reset to empty, so a null or empty response leaves an
                         // empty list with _isLoadForm still false.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            bool isSearching = IsSearchText(BillerName_Search);
                             BillerCategory_Contents = new List<BillerEntity>();
                             if (billCate != null && billCate.Biller != null && billCate.Biller.Count > 0)
                             {
                                 _isLoadForm = true;
-                                IsNoData = false;
-                                // Both result flags are cleared because they describe search
-                                // results, not the browse list.
-                                IsHasData = false;
                                 BillerCategory_Contents = billCate.Biller;
-                                billCateListView.IsVisible = true;
+
+                                // During a search the list is only stored; clearing the search
+                                // text shows it.
+                                if (!isSearching)
+                                {
+                                    // Both result flags are cleared because they describe search
+                                    // results, not the browse list.
+                                    IsNoData = false;
+                                    IsHasData = false;
+                                    billCateListView.IsVisible = true;
+                                }
                             }
 
-                            IsIndicatorRunning = false;
+                            if (!isSearching)
+                            {
+                                IsIndicatorRunning = false;
+                            }
+
                             // Needed because BillerCategory_Contents does not notify on its own.
                             OnPropertyChanged("BillerCategory_Contents");
                         });
@@ -343,7 +381,7 @@
 
                 // Example: "a" takes the else branch and restores the browse list, while "ab"
                 // starts a search.
-                if (!e.NewTextValue.IsNullOrEmptyOrWhiteSpace() && e.NewTextValue.Length >= 2)
+                if (IsSearchText(e.NewTextValue))
                 {
                     // Runs in the background: it clears the old selection and result flags,
                     // disables Next and hides the browse list before waiting.
